The daily combo class repeats itself and hides simple steps. The folder that holds its XML is spelled out segment by segment in both the import and the export, so moving it means changing two places that can drift apart and leave one reading where the other no longer writes. The gift draw packs its advance and subtraction into one expression that needs a worked index to follow, and the two add helpers spread one small step over three lines. Tidy this up, keeping public members, file location, stored XML, draw odds and failures as they are.

ImportSets and ExportSets each build the same folder, Assets, Resources, City Builder, XML, with three chained Path.Combine calls. ImportSets then adds a fourth call for the DailyCombo name, while ExportSets hands that name to XMLManager.SaveXml as its own argument. So the folder is stated twice and so is the name, and nothing ties the copies together. If someone changes a segment in one method and misses the other, the export writes to one location and the import reads from another, and neither method would notice.

The two methods have to agree on a location, so the location deserves a single statement. I put the folder in a private static helper, XmlFolder, and the name in a private constant, SetsFileName. ImportSets combines the two, and ExportSets passes them separately, because that is how the two XMLManager calls take them today. The existing comment in ImportSets about that difference stays true, so I leave it alone.

I considered a single full path shared by both methods, but SaveXml takes folder and name apart, so the export would have to split the path again. I also considered one long literal with separators in it. That would give up the platform separator that Path.Combine supplies, and the resulting string could differ from the present one. Longer Path.Combine overloads would be shorter still, but they depend on the runtime profile the project targets, which I would have to check; the two-argument form is already used here and is certain to work.

For the export, the folder comes out as Assets, Resources, City Builder and XML joined by the platform separator, and the name is DailyCombo, both before and after. For the import, the present lines give that folder followed by DailyCombo, and combining XmlFolder() with SetsFileName gives the identical string. Files already on disk are therefore found in the same place, and the export keeps overwriting the same target.

DrawGift is the other part that reads harder than it is. Its while condition mixes the bound with the comparison, and its body subtracts the percent and advances the index through i++ inside the indexer. The comment has to narrate the value of i to make that clear. What it means is simple: go through every gift except the last, return the first whose percent exceeds the remaining draw, otherwise subtract and go on, and fall back to the last gift. A for loop with a named candidate says exactly that.

Take percents 0.2, 0.5 and 0.3 with a draw of 0.6. Today the loop sees 0.6 at least 0.2, leaves about 0.4 and moves to index 1, where 0.4 is below 0.5, so it stops and returns the second gift. The new loop subtracts 0.2 from the draw for the first candidate and returns the second one in its else branch. With a draw of 0.95, both versions subtract 0.2 and 0.5 and end on the third gift without looking at its percent.

The edges need care, because a tidy loop can shift them quietly. I keep the comparison as draw >= percent rather than turning it round, so a draw exactly equal to a percent still passes on to the next gift, and even a percent that is not a number still stops the walk where it does now. One gift means the loop body never runs and that gift is returned. An empty list fails at the final index with the same out of range exception from List, although the index is now -1 instead of 0. The random number is still taken once, before Gifts is touched, so the random sequence is consumed as before.

AddRandomGift and AddDayReward each create a wrapper, assign one field and append it. An object initializer inside the Add call does the same in one statement. A missing Gifts list, or a missing Reward or rewards list, still ends in a null reference failure, so the summaries above both methods remain correct. I do not fold the two into one generic helper: they wrap different types into different lists, and the shared version would be longer than what it replaces. I also avoid constructors with parameters on the wrapper classes, since XML serialization needs a parameterless one.

The rest of the program uses these types widely: the calendar and the server hold lists of DailyCombo.Set, and the client builds reward objects directly. None of that is affected, because no public signature changes, and the new constant and helper are private and static, so Unity does not serialize them with the component and they are not part of the sets that are written out.

A test worth having would export a small list of sets and import it again, checking that the gifts and rewards survive, which pins the shared location. For the draw, the random source is called directly, so a test would probably seed it and compare the sequence of chosen gifts with a hand-computed walk over the same values, including the single-gift and empty-list cases.

@@ -16,22 +16,27 @@
 
 	public List<Set> Sets = new List<Set>();
 
+	// Name of the XML file that holds the sets, shared by import and export.
+	private const string SetsFileName = "DailyCombo";
+
+	/// <summary>
+	/// Folder that ImportSets reads from and ExportSets writes to.
+	/// </summary>
+	private static string XmlFolder() {
+		string folder = Path.Combine("Assets", "Resources");
+		folder = Path.Combine(folder, "City Builder");
+		return Path.Combine(folder, "XML");
+	}
+
 	public void ImportSets() {
-		string path = Path.Combine("Assets", "Resources");
-		path = Path.Combine(path, "City Builder");
-		path = Path.Combine(path, "XML");
-		path = Path.Combine(path, "DailyCombo");
+		string path = Path.Combine(XmlFolder(), SetsFileName);
 		// The path passed here already ends in the DailyCombo name, while ExportSets passes the
 		// folder and the name as separate arguments.
 		Sets = XMLManager.OpenXml<List<Set>>(path);
 	}
 
 	public void ExportSets() {
-		string path = Path.Combine("Assets", "Resources");
-		path = Path.Combine(path, "City Builder");
-		path = Path.Combine(path, "XML");
-
-		XMLManager.SaveXml<List<Set>>(path, "DailyCombo", Sets);
+		XMLManager.SaveXml<List<Set>>(XmlFolder(), SetsFileName, Sets);
 	}
 
 	[Serializable]
@@ -101,9 +106,7 @@
 		/// Gifts must already hold a list, for example one filled by deserialization, or Add fails.
 		/// </summary>
 		public void AddRandomGift<T>(T gift) where T : RandomGift.Gift {
-			RandomGift rg = new RandomGift();
-			rg.gift = gift;
-			Gifts.Add(rg);
+			Gifts.Add(new RandomGift { gift = gift });
 		}
 
 		/// <summary>
@@ -111,23 +114,26 @@
 		/// </summary>
 		public RandomGift.Gift DrawGift() {
 			// Walks the gifts, subtracting each percent until the remainder falls inside one. With
-			// percents 0.2, 0.5, 0.3 and a draw of 0.6: 0.6 is at least 0.2, so it becomes 0.4 and
-			// i is 1; 0.4 is below 0.5, so the second gift wins. The last gift takes any
-			// remainder, and an empty Gifts list throws.
+			// percents 0.2, 0.5, 0.3 and a draw of 0.6: 0.6 is at least 0.2, so 0.4 remains; 0.4 is
+			// below 0.5, so the second gift wins.
 			float draw = UnityEngine.Random.Range(0f, 1f);
-			int i = 0;
-			while (i < Gifts.Count - 1 && draw >= Gifts[i].gift.percent)
-				draw -= Gifts[i++].gift.percent;
-			return Gifts[i].gift;
+			int last = Gifts.Count - 1;
+			for (int i = 0; i < last; i++) {
+				RandomGift.Gift candidate = Gifts[i].gift;
+				if (draw >= candidate.percent)
+					draw -= candidate.percent;
+				else
+					return candidate;
+			}
+			// The last gift takes any remainder, and an empty Gifts list throws here.
+			return Gifts[last].gift;
 		}
 
 		/// <summary>
 		/// Reward and its rewards list must both exist before this is called.
 		/// </summary>
 		public void AddDayReward<T>(T rew) where T : DayReward.Reward {
-			DayReward dr = new DayReward();
-			dr.reward = rew;
-			Reward.rewards.Add(dr);
+			Reward.rewards.Add(new DayReward { reward = rew });
 		}
 	}
 
